The registration handler works out the first name and surname in a roundabout way: the text typed in the name field is trimmed and split twice, and the surname is then pieced together in a manual loop. Simplify this so the two-part rule and the surname are easy to follow. The accepted names, the error alert and the resulting surname, including its leading space, must stay exactly as they are.

The handler starts with an empty NombreApellido array, checks that Nombre.Text is not null or empty, trims and splits it only to measure the length, and then trims and splits the same text again to fill the array. The failure case sits in the else branch, so the array is briefly a placeholder that no later code should ever use. Further down, apellidoTotal grows from an empty string through a loop starting at index 1. None of this is wrong, but the expression that defines what counts as a part is written twice, and the two copies have to stay in step for the length check to mean anything.

I want to split once, straight into NombreApellido, and turn the condition round so that the short or missing name shows the alert and returns. A null-conditional call on Nombre.Text keeps the null case: the array is then null and the condition tests for that first. An empty text needs no test of its own, because splitting it gives one empty part, which is fewer than two. Text made only of spaces trims down to the same thing. The alert, the reset of IsRunning and the return stay in the body as they stand.

For the surname, the string.Join overload that takes a start index and a count says directly what the loop does: everything from the second part onward, separated by spaces. The loop also puts a space before the first of those parts, so I add that one explicitly. Dropping it would look tidier, but the contact name is probably built by plain concatenation, and the two names would then run together. A LINQ version with Skip and Select would also work, though it needs another import for no gain. I also prefer not to use StringSplitOptions.RemoveEmptyEntries, since it would change which surnames come out.

Take "Ana María López". Today it splits into three parts and the loop yields " María López"; the join over index 1 with a count of 2 gives "María López", and the leading space makes it the same string. With two spaces between "Ana" and "López", the parts are "Ana", an empty entry and "López". The loop yields two spaces followed by "López", and so does the new expression. "Ana" alone has length 1 and reaches the alert both ways.

The join needs a count of at least zero and a valid start index, and the earlier return guarantees at least two parts by then, so that holds. The comment about consecutive spaces remains true and stays; the one describing the loop has to be reworded. A test should pin down null, empty, spaces only, a single word, two words, three words and a doubled inner space, comparing the surname exactly, leading space included. Callers only construct RegistroPage, so nothing changes for them.

@@ -90,15 +90,11 @@
             // ValidarEntradas2 has already checked that both are whole numbers.
             var NIC_long = Convert.ToInt64(NIC.Text);
             var celular = Convert.ToInt64(NumeroCelular.Text);
-            string[] NombreApellido = new string[] { };
             // Needs at least two space-separated parts. For example, "Ana María López" splits into
             // ["Ana","María","López"]. Consecutive spaces produce empty entries that still count
-            // toward the length.
-            if (!string.IsNullOrEmpty(Nombre.Text) && Nombre.Text.Trim().Split(' ').Length >= 2)
-            {
-                NombreApellido = Nombre.Text.Trim().Split(' ');
-            }
-            else
+            // toward the length. An empty text gives a single part, so it is rejected as well.
+            string[] NombreApellido = Nombre.Text?.Trim().Split(' ');
+            if (NombreApellido == null || NombreApellido.Length < 2)
             {
                 await DisplayAlert("Error", "Debe ingresar el nombre y apellido separado por un espacio.", "Ok");
                 registroVM.IsRunning = false; return;
@@ -110,13 +106,9 @@
                 registroVM.IsRunning = false; return;
             }
 
-            string apellidoTotal = "";
-            // Starts at index 1 and prefixes each part with a space, so ["Ana","María","López"]
-            // yields " María López" with a leading space.
-            for (int i = 1; i < NombreApellido.Length; i++)
-            {
-                apellidoTotal = apellidoTotal + " " + NombreApellido[i];
-            }
+            // Joins every part after the first and keeps a leading space, so
+            // ["Ana","María","López"] yields " María López".
+            string apellidoTotal = " " + string.Join(" ", NombreApellido, 1, NombreApellido.Length - 1);
             Usuario user = new Usuario
             {
                 AceptaTerminosYCondiciones = true,
